The Options dialog asks for a data folder, a schema file and a scheme file, but the only way to set them is to type or paste the full path into a text box. A single typo goes unnoticed until the settings are used somewhere else. These three settings should each have a browse button that opens the usual folder or file picker, starting from the current value when it still exists, and fills the box with the chosen path. The chosen path should still be saved only when the user presses OK.

Today every setting on this form is one label plus one text box, built by AddSetting. The boxes all start at x 150, are 380 pixels wide and so end at x 530, in a client area 544 pixels wide. The constructor copies the saved values in and btnOk_Click copies all eight boxes back and calls config.Save(). Three of those settings, dataFolder, schemaFile and schemeFile, are paths, yet the form treats them like the free-text and colour settings. The user has to know and type each path exactly, and nothing on the form helps them find it.

What I want is a small "..." button at the right end of those three rows. Pressing it opens a FolderBrowserDialog for the data folder and an OpenFileDialog for the two files. If the user confirms, the chosen path goes into the box. If they cancel the picker, the box stays as it was. The picker only fills the text box. Saving still happens in btnOk_Click, and the form's own Cancel still discards everything, so the rule in the header comment that Cancel leaves the file with its earlier values still holds.

For layout I could widen the form, but that would move the OK and Cancel buttons and change how the dialog looks for the rows that get no button. I will narrow only the three affected boxes instead. A helper, AddBrowseButton, takes the box AddSetting returned, reduces its width by 34 so it ends at x 496, and puts a 28 by 22 button at box.Right + 6, which is x 502. That button ends at x 530, where the box used to end, so the right edge of the form stays in line. It sits at box.Top - 1 so it lines up with the slightly shorter text box. AddSetting itself stays the same, so its row arithmetic and the comment about row 3 and row 7 are still correct.

The helper adds the button to Controls right after the box of the same row, so the tab order runs from the box to its "..." and then to the next row. It returns the button, and I keep it in a field (btnBrowseData, btnBrowseSchema, btnBrowseScheme), the same way the boxes are kept. The click handler comes in as an EventHandler, wired the same way as btnOk's.

The two file rows behave the same apart from title and filter, so a single BrowseForFile(TextBox, string, string) serves both. The alternative is two copies of the same dialog code that differ in two strings. The schema row filters on *.xsd. The scheme row filters on *.xml, which is probably the format of those files, but both filters end with "All files (*.*)" so an unusual extension never locks the user out. CheckFileExists is set because both settings name files that must already exist.

Choosing where the picker starts needs some care with input that does not form a path. Calling Path.GetDirectoryName on raw box text can throw on illegal characters, and an empty box has no directory at all. I therefore seed the dialog only when File.Exists(box.Text) is true. File.Exists never throws, it simply returns false for empty or invalid text, and when it returns true the text is a valid path. Then Path.GetFullPath resolves it, InitialDirectory gets its folder and FileName its name. The data folder does the same with Directory.Exists before it sets SelectedPath. Otherwise the dialogs open where they normally would.

Relative paths in the settings are probably resolved against the process's working directory, which File.Exists and Path.GetFullPath also use. An OpenFileDialog can change that working directory when the user browses elsewhere. Code elsewhere that opens a relative schemaFile would then look in the wrong place, even if the user cancelled. Setting RestoreDirectory = true avoids this, and I will say so in a short comment beside it.

One thing the user can notice: a relative value that gets picked comes back as an absolute path, because the dialogs return full paths. That only happens when the user actually confirms a choice in the picker. Typing into the box still works exactly as before, and the other five rows, the constructor and btnOk_Click do not change.

Two examples. Say dataFolder is saved as C:\FpML\data and the folder exists. Today the user sees that text and can only edit it by hand. After the change, pressing the "..." on row 0 opens the folder picker at C:\FpML\data. Picking D:\work puts D:\work in the box, and OK saves D:\work. Pressing Cancel on the form afterwards leaves C:\FpML\data in the file.

Second example: schemaFile is the relative name fpml-main.xsd, and that file exists in the working directory. File.Exists is true, so the file picker opens in the working directory with fpml-main.xsd already filled in. Confirming writes the full absolute path into the box. If the saved value were a misspelled name that does not exist, File.Exists would return false and the picker would open with no preset. The user can then find the real file instead of finding the typo much later.

The frmMain caller only constructs the form with new FrmOptions() and shows it, and none of that changes. No public name changes, and the settings file still holds the same eight values in the same way. The header comment and the class summary both say the form is one text box per setting. I will extend both to mention the browse buttons and that nothing is saved until OK, and I need using System.IO for File, Directory and Path.

A test, probably a manual check given this is a dialog, should confirm the following. The three buttons line up with their boxes and end at x 530. Tab moves from each path box to its button. Cancelling a picker leaves the box unchanged. A picked file becomes an absolute path in the box. An empty or invalid path in a box still lets the picker open. And after using a file picker and pressing Cancel on the form, both the working directory and the saved settings are as they were.

@@ -3,17 +3,20 @@
  * into a private DpConfiguration and copies each field into its box. The OK handler copies the
  * boxes back and saves the file, while Cancel leaves the file with its earlier values. Because
  * this form has its own instance, any other DpConfiguration object keeps the values it already
- * loaded until it calls Reload again.
+ * loaded until it calls Reload again. The data folder, schema file and scheme file rows also have
+ * a browse button that fills the box from a folder or file dialog; nothing is saved until OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace draterex.FpMLPowerStation
 {
     /// <summary>
-    /// Tools > Options: one labelled text box per setting. OK saves the settings, Cancel leaves
-    /// them as they were saved.
+    /// Tools > Options: one labelled text box per setting, with a browse button beside the data
+    /// folder, schema file and scheme file boxes. OK saves the settings, Cancel leaves them as
+    /// they were saved.
     /// </summary>
     public class FrmOptions : Form
     {
@@ -25,6 +28,9 @@
         private TextBox txtColorElement;
         private TextBox txtColorAttribute;
         private TextBox txtColorValue;
+        private Button btnBrowseData;
+        private Button btnBrowseSchema;
+        private Button btnBrowseScheme;
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
@@ -68,12 +74,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Narrows the box by 34 pixels and puts a 28-pixel "..." button in the freed space, so the
+        /// button ends at x 530 where the box used to end. Added right after the box so tab order
+        /// goes from the box to its button.
+        /// </summary>
+        private Button AddBrowseButton(TextBox box, EventHandler handler)
+        {
+            box.Width -= 34;
+            Button b = new Button();
+            b.Text = "...";
+            b.Location = new Point(box.Right + 6, box.Top - 1);
+            b.Size = new Size(28, 22);
+            b.Click += handler;
+            this.Controls.Add(b);
+            return b;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.txtDataFolder = AddSetting("Data folder", 0);
+            this.btnBrowseData = AddBrowseButton(this.txtDataFolder, new System.EventHandler(this.btnBrowseData_Click));
             this.txtSchemaFile = AddSetting("Schema file", 1);
+            this.btnBrowseSchema = AddBrowseButton(this.txtSchemaFile, new System.EventHandler(this.btnBrowseSchema_Click));
             this.txtSchemeFile = AddSetting("Scheme file", 2);
+            this.btnBrowseScheme = AddBrowseButton(this.txtSchemeFile, new System.EventHandler(this.btnBrowseScheme_Click));
             this.txtRequired = AddSetting("Required text", 3);
             this.txtEmpty = AddSetting("Empty text", 4);
             this.txtColorElement = AddSetting("Element colour", 5);
@@ -131,5 +157,62 @@
             config.colorXmlValue = txtColorValue.Text;
             config.Save();
         }
+
+        /// <summary>
+        /// Opens a folder dialog at the folder in the box when it exists and copies the chosen
+        /// folder back into the box. Nothing is saved until OK.
+        /// </summary>
+        private void btnBrowseData_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the data folder";
+                if (Directory.Exists(txtDataFolder.Text))
+                {
+                    dlg.SelectedPath = Path.GetFullPath(txtDataFolder.Text);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtDataFolder.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
+        private void btnBrowseSchema_Click(object sender, EventArgs e)
+        {
+            BrowseForFile(txtSchemaFile, "Select the schema file", "XML schema files (*.xsd)|*.xsd|All files (*.*)|*.*");
+        }
+
+        private void btnBrowseScheme_Click(object sender, EventArgs e)
+        {
+            BrowseForFile(txtSchemeFile, "Select the scheme file", "XML files (*.xml)|*.xml|All files (*.*)|*.*");
+        }
+
+        /// <summary>
+        /// Opens a file dialog at the file in the box when it exists and copies the chosen file
+        /// back into the box. Nothing is saved until OK.
+        /// </summary>
+        private void BrowseForFile(TextBox box, string title, string filter)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = title;
+                dlg.Filter = filter;
+                dlg.CheckFileExists = true;
+                // Keeps the working directory as it was, since relative paths in the settings may
+                // rest on it.
+                dlg.RestoreDirectory = true;
+                if (File.Exists(box.Text))
+                {
+                    string full = Path.GetFullPath(box.Text);
+                    dlg.InitialDirectory = Path.GetDirectoryName(full);
+                    dlg.FileName = Path.GetFileName(full);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dlg.FileName;
+                }
+            }
+        }
     }
 }
